CoinAnimation repeats itself in ways that can drift apart. The 0.4 second length is written separately for the rotation and for the move and scale, and only a comment says the two must match. Both StartRotation overloads know how to build and start the rotation, and ShowCorrectReward repeats the activation call for every reward type. Tidy this up so that each of these facts lives in one place and the timing cannot be changed for one animation alone. Behaviour must stay the same: same durations, same visuals shown, and unknown reward types still show nothing.

The thing that bothers me most here is the duration. AnimateRotation declares a local animDuration of 0.4f, and Animate declares another local with the same name and the same value. The summary on AnimateRotation explains that the match is deliberate, because a rotation started together with the move should end together with it. So the two numbers are really one decision, and the only thing holding them together is a sentence that nothing enforces.

The failure this invites is easy to picture. Suppose someone wants a slower flight and changes the local in Animate to 0.6f. The icon then moves and scales for 0.6 seconds, while a rotation started at the same moment still stops after 0.4, leaving the last 0.2 seconds without spin. The comment above AnimateRotation becomes false without anybody touching it. With a single AnimDuration read by all three FiberAnimation calls, the same change gives 0.6 everywhere, and today's value of 0.4f gives exactly what both locals give now.

I make it a const and not a public field beside travelCurve and scaleCurve. A public float on a MonoBehaviour would be serialized and show up in the inspector, so each prefab could carry its own value. That is a new feature with saved data behind it, not a cleanup. A const keeps the number in code, where it already is. The reason for sharing it belongs next to the value, so I put that explanation there and let the summary on AnimateRotation merely point at it. The comment in Animate also quotes 0.4 seconds, and I reword it so that the number stands only once.

The second repetition is in the rotation entry points. The Vector3 overload of StartRotation converts both angles with Quaternion.Euler and then starts rotationFiber with AnimateRotation itself. There is a Quaternion overload right beneath it, which probably starts the same fiber with the same routine; I confirm that before relying on it. Given that, the Vector3 version only needs to convert and forward. For angles (0, 0, 0) and (0, 0, 90) the present line builds two quaternions and hands them to AnimateRotation; afterwards the same two quaternions go through the other overload and arrive at the same place. Overload resolution is no trap, since Quaternion.Euler returns a Quaternion and the call cannot loop back to the Vector3 version.

The third is the switch in ShowCorrectReward. Each of its four cases pairs a reward type with a GameObject and then repeats SetActive(true) and a break. The only information in a case is the pairing, so I move the pairing into a small lookup, GetRewardVisual, and leave a single activation in ShowCorrectReward. For TicketSilver the present code runs SilverTicket.SetActive(true); with the lookup, GetRewardVisual returns SilverTicket and that same object is activated once. A new reward type then needs one line saying which visual it has, though its visual must still be hidden with the others.

The unmatched case needs care. Today a reward type without a case falls through the switch and nothing is activated. The lookup returns null for it, and ShowCorrectReward activates only a non-null result, so everything stays hidden as before. The null check could in principle swallow a visual that was never assigned in the inspector. However, SilverTicket and GoldTicket are dereferenced by SetActive(false) just above, so a missing one of those still fails there first. The other two are probably hidden in the same way, which I check as well.

I considered going further and replacing hide-then-show with one pass that sets each visual active according to whether it matches. I decide against it because it is not quite neutral: a matching visual that is already active is currently switched off and on again, which can run OnDisable and OnEnable on its components. Anything that restarts from OnEnable would silently stop doing so. Leaving the hiding statements alone keeps that sequence, and four plain calls there are not a problem worth an array.

Nothing visible to callers moves. CelebrationView, DailyQuestFriendAvatar and DailyQuestView start the animation through StartAnimation with two positions and two scales, and Animate keeps its signature, its curves and the Destroy call after the parallel step. The new constant and the lookup are private by default, matching the fibers, and the const adds nothing to what Unity serializes.

A test should pin the contracts that this touches. With four dummy objects assigned, each of the four reward types leaves exactly its own object active, and a value cast from an unused number leaves none active. Calling it twice with different types should leave only the second visual active. For timing, a rotation and a move started together should both reach their targets at about 0.4 seconds, and the Vector3 and Quaternion overloads should end at the same orientation for equivalent angles.

@@ -18,6 +18,10 @@
 	public AnimationCurve travelCurve;
 	public AnimationCurve scaleCurve;
 
+	// Shared by the move, the scale and the rotation, so a rotation started at the same moment as
+	// the move ends together with it.
+	const float AnimDuration = 0.4f;
+
 	Fiber animFiber = new Fiber();
 	Fiber rotationFiber = new Fiber();
 
@@ -28,7 +32,7 @@
 
 	public void StartRotation(Vector3 rotSource, Vector3 rotDest)
 	{
-		rotationFiber.Start(AnimateRotation(Quaternion.Euler(rotSource), Quaternion.Euler(rotDest)));
+		StartRotation(Quaternion.Euler(rotSource), Quaternion.Euler(rotDest));
 	}
 
 	public void StartRotation(Quaternion rotSource, Quaternion rotDest)
@@ -37,14 +41,11 @@
 	}
 
 	/// <summary>
-	/// The 0.4 second duration matches Animate, so a rotation started at the same moment ends
-	/// together with the move.
+	/// Lasts as long as the move in Animate, because both take their length from AnimDuration.
 	/// </summary>
 	IEnumerator AnimateRotation(Quaternion rotSource, Quaternion rotDest)
 	{
-		float animDuration = 0.4f;
-
-		yield return FiberAnimation.RotateTransform(transform, rotSource, rotDest, null, animDuration);
+		yield return FiberAnimation.RotateTransform(transform, rotSource, rotDest, null, AnimDuration);
 	}
 
 	void OnDestroy()
@@ -55,14 +56,12 @@
 
 	public IEnumerator Animate(Vector3 posSource, Vector3 posDest, Vector3 scaleSource, Vector3 scaleDest)
 	{
-		float animDuration = 0.4f;
-
-		// Move and scale run together over the same 0.4 seconds, each eased by its own curve, and
+		// Move and scale run together over the same AnimDuration, each eased by its own curve, and
 		// Destroy runs only after both have finished.
 		yield return FiberHelper.RunParallel
 		(
-			FiberAnimation.MoveTransform(gameObject.transform, posSource, posDest, travelCurve, animDuration),
-			FiberAnimation.ScaleTransform(gameObject.transform, scaleSource, scaleDest, scaleCurve, animDuration)
+			FiberAnimation.MoveTransform(gameObject.transform, posSource, posDest, travelCurve, AnimDuration),
+			FiberAnimation.ScaleTransform(gameObject.transform, scaleSource, scaleDest, scaleCurve, AnimDuration)
 		);
 
 		Destroy(gameObject);
@@ -75,13 +74,26 @@
 		SilverTicket.SetActive(false);
 		GoldTicket.SetActive(false);
 		
-		// A reward type with no case here leaves every visual hidden.
+		// A reward type without a visual leaves every visual hidden.
+		GameObject rewardVisual = GetRewardVisual(rewardType);
+		if(rewardVisual != null)
+		{
+			rewardVisual.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The visual that belongs to the reward type, or null for a reward type with no case here.
+	/// </summary>
+	GameObject GetRewardVisual(AchievementRewardType rewardType)
+	{
 		switch(rewardType)
 		{
-			case AchievementRewardType.Coin: Coin.SetActive(true); break;
-			case AchievementRewardType.TicketBronze: BronzeTicket.SetActive(true); break;
-			case AchievementRewardType.TicketSilver: SilverTicket.SetActive(true); break;
-			case AchievementRewardType.TicketGold: GoldTicket.SetActive(true); break;
+			case AchievementRewardType.Coin: return Coin;
+			case AchievementRewardType.TicketBronze: return BronzeTicket;
+			case AchievementRewardType.TicketSilver: return SilverTicket;
+			case AchievementRewardType.TicketGold: return GoldTicket;
+			default: return null;
 		}
 	}
 }
